The journal CSV can only describe attachments through the Attachments column, which holds full destination paths. A report that just needs to know how many attachments an item has, or what they are called, has no column for it. Naming such a column in the header configuration today gives an empty value and logs an error for every item. Please add two header columns, AttachmentCount and AttachmentNames. They should give the number of attachments and the bare names, using the same naming rule as the path column. The existing columns must stay exactly as they are.

The row for one journal item is built by walking the column names configured for IPM_JOURNAL and picking a value for each one. Three names get special handling: Attachments, AbsoluteFilePath and Body. Every other name is read as a public property of the item through params_type.GetProperty(item).GetValue(...). The only attachment information a row can carry is the Attachments column. It builds a full path per attachment from DestinationFolderPath, AttachmentFolder and the file name, joins the paths with " , ", and calls SaveAllAttachmentsToDestFolder as a side effect.

That leaves a gap for anyone who configures the journal headers. A spreadsheet of journal entries often wants a simple count, or the list of attached file names without a folder prefix that changes from export to export. Suppose someone puts AttachmentCount or AttachmentNames in the header list today. If the item type has no property by that name, GetProperty returns null and the GetValue call throws a null reference exception. The catch logs two error lines and writes the initial empty string. The column exists in the CSV but is always blank, and the log fills with one error pair per item.

I want both names to become computed columns inside the same if/else chain as the existing special cases. They belong next to Attachments because they read the same attachment list. Reflection is not an option, since the values are not properties of the item. They can only come from walking p_objParams.objGenericMsgItem.Attachments, which this method already does.

The naming rule matters most, because the two columns must agree with each other. In the Attachments loop an attachment is listed under FileName when that is non-empty, otherwise under DisplayName when that is non-empty, and otherwise it contributes nothing. The rule is written out twice today, once for the last attachment and once for the others. Only the trailing " , " differs between the two copies. I am pulling it into a small private static helper, GetAttachmentName, which returns FileName, then DisplayName, then null. Both the existing loop and the new names column will call it. Writing the check a third time would only invite the copies to drift apart.

The Attachments loop then becomes simpler. For each entry I ask the helper for a name and skip the entry when it returns null. Otherwise I append the destination path and the name, and add " , " when i is not the last index. That is the same decision the old branches made. A named attachment that is not last gets its path followed by " , ", the last named attachment gets its path alone, and an unnamed one adds nothing. That includes the existing quirk where an unnamed last attachment leaves the previous separator dangling. Keeping that quirk is deliberate: the task is to add columns, not to change what the Attachments column writes. The backslash collapse after the loop and the SaveAllAttachmentsToDestFolder call stay where they are.

Take the example already described in the code: a.txt and b.pdf under D:\out with folder J1. The Attachments column gives "D:\out\J1\a.txt , D:\out\J1\b.pdf" before the rework and after it. AttachmentNames will give "a.txt , b.pdf" and AttachmentCount will give "2". Today, with the assumption about missing properties above, both of those columns are empty strings with a logged exception.

Now a case with a.txt followed by an attachment that has neither FileName nor DisplayName. Attachments keeps its current value "D:\out\J1\a.txt , ", trailing separator included. AttachmentNames gives "a.txt" with nothing dangling. The names are gathered into a List<string> and joined with string.Join(" , ", ...ToArray()), so only real names get separators. AttachmentCount gives "2". I want the count to be the plain size of the attachment list, named or not, because that is what the item actually carries. A test can pin down that the count and the number of listed names may differ for exactly this reason.

When the item's Attachments is null, AttachmentCount writes 0. AttachmentNames leaves field_value at its initial empty string, and the null check after the chain turns any null into "" anyway. An empty list gives "0" and "". I use the List<string> join rather than extending the index-based concatenation. The join cannot produce a stray separator, and there is no existing column output to stay compatible with. System.Collections.Generic is already imported, so nothing new is needed there.

Neither new column calls SaveAllAttachmentsToDestFolder. They describe the attachments without writing them. If a configuration lists AttachmentNames but not Attachments, nothing is written to the attachment folder, which is what "names only" should mean. If both are configured, saving still happens once, from the Attachments branch, as it does today.

The new branches go right after the Attachments branch and before AbsoluteFilePath. The order of the else-if chain does not matter for correctness, since each branch compares item against a distinct literal. Keeping the attachment cases together just makes them easier to read. The count branch assigns the int straight to field_value. That is an object, and the shared f_DicMailProperties.Add(item, field_value.ToString()) after the chain turns it into text, the same way property values from reflection are handled.

One risk is a clash with a real property. If the journal item type happened to expose a public property named AttachmentCount or AttachmentNames, the special case would now take its place. That is probably not the case, since the reflection path would otherwise already serve such a header. Still, it is worth checking against the item class before settling on the names. The column names are the user-facing part of this feature, because users type them into the header configuration. That is why they follow the existing Attachments spelling rather than anything internal.

Errors inside the new branches behave like the rest of the loop. An exception from the attachment list or a cast goes to the same catch, which logs and writes whatever field_value held. For AttachmentNames the join is the last assignment, so a failure part-way leaves the initial empty string rather than a partial list. That is slightly different from the Attachments column, which can leave a partly built string behind.

Two comments need updating so they stay true. The class summary says the special cases are attachment paths, the CSV file path and the body, so it must mention the count and the bare names. The note above the foreach says any name that is not a public property ends in the catch, so it must now except the computed columns. The comment about FileName being preferred over DisplayName moves to the single call site in the loop and points at the shared rule.

For tests, I would build a journal item with two named attachments and configure all three attachment columns. That pins the exact strings above and checks that Attachments is unchanged. A second item with an unnamed last attachment should confirm that Attachments keeps its trailing " , " while AttachmentNames does not. A third item with Attachments null should give "0" and "". Finally, I would check that a configuration with only AttachmentNames logs no error and does not write to the attachment folder. The caller that passes true for p_diskFullInfo needs no change, since the method signature and return value stay the same.

@@ -1,8 +1,9 @@
 /*
  * Turns one journal item into a row of CSV values and hands that row to the CSV exporter kept for
  * the journal class. The column list comes from the csv_headers entry for IPM_JOURNAL. Each column
- * name picks a special case (attachment paths, the CSV file path, the body) or else a public
- * property of the item, read by reflection. Values are gathered into f_DicMailProperties, and a
+ * name picks a special case (attachment paths, attachment count, bare attachment names, the CSV
+ * file path, the body) or else a public property of the item, read by reflection. Values are
+ * gathered into f_DicMailProperties, and a
  * failing column is logged and still written. The row is added, and the output path stored in the
  * caller's ItemInfo, only when p_diskFullInfo is true.
  */
@@ -93,6 +94,20 @@
             // per call by class key.
             _object_WriterParams = p_objCreateParam;
             m_header_content = p_objCreateParam.csv_headers;
+        }
+
+        /// <summary>
+        /// Picks the name an attachment is listed under: FileName, or DisplayName when FileName is empty.
+        /// </summary>
+        /// <param name="p_objAttachment">The p_objAttachment<see cref="Attachment"/></param>
+        /// <returns>The name, or null when the attachment has neither</returns>
+        private static string GetAttachmentName(Attachment p_objAttachment)
+        {
+            if (!string.IsNullOrEmpty(p_objAttachment.FileName))
+                return p_objAttachment.FileName;
+            if (!string.IsNullOrEmpty(p_objAttachment.DisplayName))
+                return p_objAttachment.DisplayName;
+            return null;
         }
 
         /// <summary>
@@ -142,9 +157,10 @@
             createCSVFiles(IPMClassType.IPM_JOURNAL.ToString(), p_objFolder, _object_WriterParams, exportInstance);
             exportInstance.TryGetValue(IPMClassType.IPM_JOURNAL.ToString(), out m_add_item_csv_export);
 
-            // Column names and order come from the header configuration. A name that is not a
-            // public property of the item makes GetProperty return null, the GetValue call then
-            // throws, and the catch still writes an entry.
+            // Column names and order come from the header configuration. Attachments,
+            // AttachmentCount, AttachmentNames, AbsoluteFilePath and Body are computed here. Any
+            // other name that is not a public property of the item makes GetProperty return null,
+            // the GetValue call then throws, and the catch still writes an entry.
             foreach (var item in m_header_content[IPMClassType.IPM_JOURNAL.ToString()].properties.Keys)
             {
                 // Each column starts as an empty string, so the attachment concatenation has a
@@ -165,40 +181,16 @@
                             {
                                 Attachment objAttachments = (Attachment)p_objParams.objGenericMsgItem.Attachments[i];
 
-                                if (i == p_objParams.objGenericMsgItem.Attachments.Count - 1)
-                                {
-
-                                    // FileName is preferred, and DisplayName is used only when
-                                    // FileName is empty.
-                                    if (!string.IsNullOrEmpty(objAttachments.FileName))
-                                    {
-
-                                        field_value = field_value + DestinationFolderPath + "\\" + AttachmentFolder + "\\" + objAttachments.FileName;
-
-                                    }
-                                    else if (!string.IsNullOrEmpty(objAttachments.DisplayName))
-                                    {
-                                        field_value = field_value + DestinationFolderPath + "\\" + AttachmentFolder + "\\" + objAttachments.DisplayName;
-
-
-                                    }
-
-
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(objAttachments.FileName))
-                                    {
-
-                                        field_value = field_value + DestinationFolderPath + "\\" + AttachmentFolder + "\\" + objAttachments.FileName + " , ";
-                                    }
-                                    else if (!string.IsNullOrEmpty(objAttachments.DisplayName))
-                                    {
-                                        field_value = field_value + DestinationFolderPath + "\\" + AttachmentFolder + "\\" + objAttachments.DisplayName + " , ";
-                                    }
-
-
-                                }
+                                // FileName is preferred, and DisplayName is used only when
+                                // FileName is empty; the same rule names the AttachmentNames column.
+                                string attachment_name = GetAttachmentName(objAttachments);
+                                if (attachment_name == null)
+                                    continue;
+
+                                field_value = field_value + DestinationFolderPath + "\\" + AttachmentFolder + "\\" + attachment_name;
+
+                                if (i != p_objParams.objGenericMsgItem.Attachments.Count - 1)
+                                    field_value = field_value + " , ";
                             }
 
 
@@ -213,6 +205,32 @@
                         // column is processed, whether or not the item has an attachment list.
                         SaveAllAttachmentsToDestFolder(p_objParams, true);
 
+                    }
+                    else if (item == "AttachmentCount")
+                    {
+                        // Counts every entry in the item's attachment list, named or not; an item
+                        // without a list gives 0. Nothing is saved to disk for this column.
+                        if (p_objParams.objGenericMsgItem.Attachments != null)
+                            field_value = p_objParams.objGenericMsgItem.Attachments.Count;
+                        else
+                            field_value = 0;
+                    }
+                    else if (item == "AttachmentNames")
+                    {
+                        // Lists the bare attachment names, without the destination folder, joined
+                        // with " , " like the Attachments column. Unnamed attachments are skipped,
+                        // so no separator is left dangling. Nothing is saved to disk for this column.
+                        if (p_objParams.objGenericMsgItem.Attachments != null)
+                        {
+                            List<string> attachment_names = new List<string>();
+                            for (int i = 0; i < p_objParams.objGenericMsgItem.Attachments.Count; i++)
+                            {
+                                string attachment_name = GetAttachmentName((Attachment)p_objParams.objGenericMsgItem.Attachments[i]);
+                                if (attachment_name != null)
+                                    attachment_names.Add(attachment_name);
+                            }
+                            field_value = string.Join(" , ", attachment_names.ToArray());
+                        }
                     }
                     else if (item == "AbsoluteFilePath")
                     {
